The mouth puzzle leaves the object wherever the player lets go. If the drag ends before the angle comes down to 20 degrees, the object stays half turned, and the next drag starts from that odd angle. For a puzzle that should feel like pulling against a spring, that looks unfinished.

Designers should be able to switch on an option in the inspector so that letting go early turns the object back to the angle it had at start, over a short adjustable time. With the option off, which is the default, behaviour stays exactly as it is today.

Right now a press on the item subscribes UpdateBtnPosition to the UI manager's input update. Each update sets the z angle from the touch and holds anything between 46 and 350 at 46. Once the angle is 20 or less, the handler disables the collider, calls ButtonRelease and tweens to 0 before enabling the key. ButtonRelease itself only unsubscribes and clears isBtnActive. Nothing ever moves the object back, so a drag released at 30 degrees leaves it at 30 for good.

I want an opt-in spring back. Two public fields can sit next to the other inspector fields. One is a bool, springBackOnRelease, defaulting to false. The other is a float, springBackDuration, defaulting to 0.3 seconds. A private restAngleZ holds the target. Start already runs once per object, so it is the natural place to read transform.eulerAngles.z into restAngleZ. That makes the rest angle whatever the scene author placed, and no extra number has to be typed in.

The turn back belongs in ButtonRelease, because uiItem.OnRelease already calls it when the finger lifts. The catch is that the solved branch of UpdateBtnPosition also calls ButtonRelease, right before its own 0.5 s tween to 0. A spring back started there would fight that tween. The file already declares an unused isUsed flag whose name fits exactly, so the solved branch sets isUsed = true just before calling ButtonRelease. ButtonRelease springs back only when isUsed is false. The comment in that branch currently explains why nothing can fight the turn to 0, and I extend it to cover the new flag.

ButtonRelease also has to know that a drag was actually running, because OnRelease fires again after the solved path has already unsubscribed. I capture isBtnActive into a local before clearing it and require it to be true. Even without the isUsed check, that alone would stop the spring back from firing on the late OnRelease after a solve.

There is another interaction with ButtonDown. If the player grabs the object again while the spring back is still moving, the tween and the drag would both set the angle. ButtonDown should cancel tweens on the object first, and only then compute the offset from the current angles, so the drag picks up from wherever the tween stopped without a jump. I limit that cancel to when springBackOnRelease is set and isUsed is false. That way the default path behaves the same as before, and the solving tween can never be cancelled. The solved branch disables the collider anyway, so in practice no press arrives then.

I considered tweening inside OnDisable as well. A disabled object should not animate, though, and OnDisable already does its cleanup, so I leave it alone. I also considered making 46 the spring target. That would tie the feature to the clamp value rather than to the scene layout, and objects placed at another starting angle would snap somewhere unexpected.

Two examples, with the object starting at 46 and the option on. Drag to 30 and release: today it stays at 30. With the option it turns back to 46 over 0.3 seconds, and the key stays disabled. Drag to 15: the solved branch runs, isUsed becomes true, ButtonRelease unsubscribes but skips the spring back, and the object tweens to 0 and enables the key exactly as today. With the option off, both cases behave as they do now. The tests add the component with AddComponent and set only controller and key, so they get the default false and see no difference.

A test should pin down a few things. Releasing above 20 degrees with the option on ends at the rest angle. Releasing with the option off leaves the angle untouched. After a solve, the later OnRelease does not start a turn back. A wrap case deserves attention too: the tween runs from a value like 355 to 46, and LeanTween's rotateZ probably takes the short way round. That still has to be checked against the same call the solve path already uses.

@@ -4,7 +4,8 @@
  * manager's input update and stores an offset, so the object does not jump on the first frame.
  * Each update then turns the object, holds the angle below a limit, and checks whether it has come
  * down far enough. ButtonRelease and OnDisable unsubscribe, and isBtnActive keeps the handler from
- * being added twice.
+ * being added twice. With springBackOnRelease set, letting go before the key unlocks turns the
+ * object back to the z angle it had at Start.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
     public GameObject key;
 
     /// <summary>
+    /// When set, letting go before the angle comes down far enough turns the object back to the
+    /// angle it had at Start instead of leaving it where the drag ended.
+    /// </summary>
+    public bool springBackOnRelease = false;
+
+    /// <summary>
+    /// Seconds the turn back to the rest angle takes when springBackOnRelease is set.
+    /// </summary>
+    public float springBackDuration = 0.3f;
+
+    /// <summary>
+    /// z angle read at Start, the target of the spring back.
+    /// </summary>
+    private float restAngleZ;
+
+    /// <summary>
     /// Difference between the object's angles and the computed touch value at press time, added to
     /// every later computation.
     /// </summary>
@@ -32,6 +49,7 @@
    // Use this for initialization
     void Start () {
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+        restAngleZ = transform.eulerAngles.z;
     }
 
     void OnEnable() {
@@ -70,8 +88,10 @@
         else if (uiItem.transform.eulerAngles.z <= 20)
         {
             // The collider is disabled and ButtonRelease unsubscribes before the tween runs, so no
-            // further drag can fight the 0.5 s turn to 0.
+            // further drag can fight the 0.5 s turn to 0. isUsed is set first so ButtonRelease does
+            // not start a spring back that would fight it either.
             gameObject.GetComponent<Collider>().enabled = false;
+            isUsed = true;
             ButtonRelease();
             controller.tutorialAnimator.SetInteger("State", 0);
             LeanTween.rotateZ(gameObject, 0, 0.5f).setOnComplete(
@@ -95,6 +115,11 @@
     }
 
     public void ButtonDown() {
+        // A spring back still running from the last release must not fight the new drag; the
+        // offset below is then taken from wherever the tween stopped.
+        if (springBackOnRelease && !isUsed) {
+            LeanTween.cancel(gameObject);
+        }
         AudioSource.PlayClipAtPoint(gameManager.sndBeep, Camera.main.transform.position);
         if (!isBtnActive) {
             tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
@@ -109,9 +134,16 @@
     }
 
     public void ButtonRelease() {
+        bool wasDragging = isBtnActive;
         if (isBtnActive) {
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
         }
         isBtnActive = false;
+
+        // Only a drag that ended short of the unlock angle turns back; the solved path sets isUsed
+        // before calling this.
+        if (springBackOnRelease && wasDragging && !isUsed) {
+            LeanTween.rotateZ(gameObject, restAngleZ, springBackDuration);
+        }
     }
 }
